The agenda only ever shows one day at a time. To see what the rest of the week looks like, for example when booking a follow-up or checking how busy the next days are, staff have to click through the calendar day by day. The bold dates only say that a day has appointments, not how many. I want a way to switch the list between the selected day and the whole week that contains it, with each day clearly marked and its count shown. I also want quick previous and next stepping through days or weeks. Editing, status changes, deletion and reminders must keep acting on the right appointment.

Today `CargarDia` has two modes. With text in the search box it lists `_s.Citas.Buscar(busca)`. Otherwise it lists `_s.Citas.ListarDia(dia)` for the calendar's `SelectionStart`, and titles it with the full date. The only period the calendar can drive is a single day: `MaxSelectionCount = 1`, and `ResaltarMes` bolds the days that have appointments. To look across a week, the user has to click seven dates in turn and keep the picture in their head. That is the gap I want to close, with a Día/Semana switch under the search box. In week mode the grid lists all seven days of the week containing the selected date, grouped under a header row per day that shows the day and its appointment count.

The grouping is what forces the deeper change. Sel works by index today: it takes `_grid.CurrentRow.Index` and looks it up in `_datos`. That only works because grid rows and `_datos` are filled in the same order with nothing in between. The file's top comment, the `_datos` summary, the Sel comment and the Col comment all lean on that alignment. Day header rows break it. In a week with two appointments on Monday, grid row 1 is the first Monday appointment, but `_datos[1]` is the second one. Editing, cancelling or deleting the "selected" appointment would then hit the wrong record. That is exactly the kind of silent bug this form must not have.

So the row itself should carry its appointment. Each appointment row gets `Tag = c`, and Sel becomes `_grid.CurrentRow?.Tag as Cita`. Header rows and the "Sin citas…" placeholder have no Tag, so Sel returns null for them. The actions already treat null as "do nothing", and RecordarWhatsApp already shows "Selecciona una cita." for it. In day and search mode the result is identical to today's: the same Cita comes back for the same row. The appointment-list test that reflects into Sel on this form and casts the result to Cita for its MascotaNombre keeps getting what it gets now. Sel's signature and the `_grid` field name stay as they are, and Mascota stays at column index 2, because I add no columns.

I did consider dropping the headers and simply concatenating the seven days, which would keep index mapping intact. But the Fecha column already shows dates, and without headers the empty days vanish entirely. Half the value of a week view is seeing that Thursday is free. Alternating row colours per day was the other option, but they would fight with the existing status colouring, which gives attended rows a green BackColor and greys out cancelled and no-show rows. Header rows carry a distinct Panel background and a bold font, and they can show "Sin citas" for empty days.

With headers in the grid, the reason for `NotSortable` in Col changes. It no longer exists to protect index alignment. It exists because sorting would scatter the day headers away from their appointments. I keep sorting off and rewrite that comment. `_datos` stays, because CargarDia still uses its count to decide on the placeholder, but its summary now says it is in grid order without being index-parallel. The file header comment is rewritten too, since its description of "Sel maps the current grid row back to _datos by index" would become false.

For the week boundaries I use `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`. The MonthCalendar draws its weeks starting from the locale's first day, and in a WinForms app the current culture is probably the same locale. Taking the start from the culture should therefore make the listed week line up with the row the user sees on the calendar. A fixed Monday would disagree with a Sunday-first calendar. This needs `System.Globalization` imported. The offset is `((int)dia.DayOfWeek - (int)primero + 7) % 7`, subtracted from `dia.Date`.

Worked example: the selected date is Wednesday 12 March 2025 and Monday is the first day. The offset is (3 − 1 + 7) % 7 = 2, so the week runs from Monday 10 March to Sunday 16 March. The title reads "Semana del 10 de marzo al 16 de marzo de 2025". The grid then holds seven header rows such as "lunes 10/03" with "2 citas" in the Mascota column, each followed by that day's appointment rows. Under the present code the same selection shows only "Citas del miércoles 12 de marzo de 2025" and that day's rows. With a Sunday-first culture the offset is (3 − 0 + 7) % 7 = 3, and the week runs from 9 to 15 March. Selecting Sunday 16 March with Monday first gives (0 − 1 + 7) % 7 = 6, which lands back on Monday 10 March, as it should.

The data comes from calling ListarDia once per day. That is seven queries, but it reuses the one listing method I know this service has for the calendar. It also gives me the per-day groups directly, without re-bucketing a range result by date. Each day's list is appended to `_datos`, so the list stays in display order. `ResaltarMes(dia)` is still called in week mode. Its range already spans seven days either side of the month, so a week that crosses into the next month still gets its bold days.

Search keeps priority in both views, as the existing comment promises. Search results still have no headers. The placeholder appears when `_datos` is empty and we are either searching or in day mode. In week mode the seven headers already say "Sin citas", so a separate placeholder would be noise. The placeholder texts "Sin resultados." and "Sin citas para este día." are unchanged. Switching the view clears the search, the same way a calendar click does, so the list visibly follows the new choice. If the box had text, clearing it fires TextChanged and reloads, and the handler then reloads again. That is the same harmless double load the calendar handler already accepts. I attach the handler only to the Semana radio, because any switch between the two radios changes its Checked state. CargarDia reads the radio with a null check, in the same style it uses for `_buscar`.

Previous and next buttons move the calendar by one day in day view and by seven in week view. They call `_cal.SetDate`. Because the date always actually changes, DateChanged should fire and take care of clearing the search and reloading. The existing "Ir a hoy" handler calls CargarDia explicitly only for the case where the date does not change, so I do not repeat that here.

The layout fits under the search box in the 280-pixel left panel. A "Ver:" label and the two radios sit at around 374–378. The two 120-pixel buttons sit at 410, at Left 18 and 142, so they end at 262, matching the 244-wide controls above.

Moving row building into a small AgregarFila helper keeps the status colouring in one place for all three modes. The colour rules, the "dd/MM/yyyy HH:mm" format and the column values are unchanged, and the row now also gets its Tag. The header builder adds an empty-Tag row with the day in the Fecha column as "dddd dd/MM", which fits the 130-pixel width. It puts the count in Mascota, applies the Panel background and the bold font, and gives today's header the Primario colour. The bold font is created once as a readonly field from `UiTheme.FuenteBase`, rather than once per row.

The Editar comment also needs a touch. The appointment's own date now differs from the calendar day not only for search hits but for any other day of the week view, and passing `c.Fecha` remains correct. Nueva still starts on the selected calendar day, which in week view is the date currently selected on the calendar.

A test should pin down several things. In week view, selecting the second appointment under a day header returns that appointment and not its neighbour. Selecting a header row returns null, so Estado and Eliminar touch nothing. The week's first and last day follow the culture's first weekday. Day view with the search box empty still lists exactly what ListarDia returns, with Sel answering as before.

@@ -1,15 +1,18 @@
 /*
- * Shows the appointment agenda. A calendar on the left selects the day, and a grid on the right
- * lists that day's appointments or, when the search box has text, the search results. CargarDia is
- * the single reload point: it fills _datos and then the grid rows in the same order, and Sel maps
- * the current grid row back to _datos by index. Editing, status changes and deletion act on that
- * selected appointment through the appointment service and then reload. A WhatsApp chat with a
- * prepared reminder can also be opened.
+ * Shows the appointment agenda. A calendar on the left selects the day, a Día/Semana switch
+ * chooses between that day and the whole week containing it, and a grid on the right lists the
+ * appointments of that period or, when the search box has text, the search results. The week view
+ * groups appointments under one header row per day. CargarDia is the single reload point: it fills
+ * _datos and the grid rows, every appointment row carries its Cita in Tag, and Sel reads the
+ * current row's Tag, so header and placeholder rows select nothing. Editing, status changes and
+ * deletion act on that selected appointment through the appointment service and then reload. A
+ * WhatsApp chat with a prepared reminder can also be opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using MiVeterinaria.Core.Models;
@@ -23,8 +26,13 @@
     private DataGridView _grid = null!;
     private Label _titulo = null!;
     private TextBox _buscar = null!;
+    private RadioButton _rbSemana = null!;
+    /// <summary>Bold font for the week view's day header rows.</summary>
+    private readonly Font _fuenteDia = new(UiTheme.FuenteBase, FontStyle.Bold);
     /// <summary>
-    /// Parallel to the grid rows by index; only CargarDia fills either of them.
+    /// The appointments currently listed, in grid order; only CargarDia fills it. In week view the
+    /// grid also holds day header rows, so grid indexes do not match this list and Sel reads the
+    /// row's Tag instead.
     /// </summary>
     private List<Cita> _datos = new();
 
@@ -66,6 +74,24 @@
         // Every keystroke reloads the list, running a new search each time.
         _buscar.TextChanged += (_, _) => CargarDia();
         left.Controls.Add(_buscar);
+
+        // vista: un día o la semana completa del día elegido
+        left.Controls.Add(new Label { Text = "Ver:", Left = 18, Top = 378, Width = 40, ForeColor = UiTheme.TextoSuave });
+        var rbDia = new RadioButton { Text = "Día", Left = 62, Top = 374, Width = 80, Checked = true };
+        _rbSemana = new RadioButton { Text = "Semana", Left = 146, Top = 374, Width = 110 };
+        // One handler is enough because any switch changes _rbSemana. Like a calendar click, a
+        // switch clears the search so the list follows the chosen view.
+        _rbSemana.CheckedChanged += (_, _) => { _buscar.Text = ""; CargarDia(); };
+        left.Controls.Add(rbDia);
+        left.Controls.Add(_rbSemana);
+        var btnAnt = new Button { Text = "◀ Anterior", Left = 18, Top = 410, Width = 120, Height = 34 };
+        UiTheme.EstiloBoton(btnAnt, UiTheme.Acento);
+        btnAnt.Click += (_, _) => Mover(-1);
+        var btnSig = new Button { Text = "Siguiente ▶", Left = 142, Top = 410, Width = 120, Height = 34 };
+        UiTheme.EstiloBoton(btnSig, UiTheme.Acento);
+        btnSig.Click += (_, _) => Mover(1);
+        left.Controls.Add(btnAnt);
+        left.Controls.Add(btnSig);
 
         // panel derecho: lista del día
         var right = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12), BackColor = UiTheme.Fondo };
@@ -111,14 +137,35 @@
     private void CargarDia()
     {
         // Si hay texto en el buscador, la lista muestra coincidencias de folio/mascota/dueño/motivo
-        // en lugar de las citas del día.
+        // en lugar de las citas del día o de la semana.
         string busca = _buscar == null ? "" : _buscar.Text.Trim();
-        // Search takes priority over the selected day, and the calendar bolding is refreshed only
-        // in day mode.
+        bool semana = _rbSemana != null && _rbSemana.Checked;
+        _grid.Rows.Clear();
+        // Search takes priority over the selected day or week, and the calendar bolding is
+        // refreshed only when the calendar drives the list.
         if (busca.Length > 0)
         {
             _titulo.Text = "Resultados de búsqueda: \"" + busca + "\"";
             _datos = _s.Citas.Buscar(busca);
+            foreach (var c in _datos) AgregarFila(c);
+        }
+        else if (semana)
+        {
+            var dia = DiaSel();
+            var ini = InicioSemana(dia);
+            var fin = ini.AddDays(6);
+            // Day and month names follow the current culture.
+            _titulo.Text = $"Semana del {ini:d 'de' MMMM} al {fin:d 'de' MMMM 'de' yyyy}";
+            _datos = new List<Cita>();
+            // One header row per day, empty days included, followed by that day's appointments.
+            for (var d = ini; d <= fin; d = d.AddDays(1))
+            {
+                var delDia = _s.Citas.ListarDia(d);
+                AgregarEncabezadoDia(d, delDia.Count);
+                foreach (var c in delDia) AgregarFila(c);
+                _datos.AddRange(delDia);
+            }
+            ResaltarMes(dia);
         }
         else
         {
@@ -126,22 +173,55 @@
             // Day and month names follow the current culture.
             _titulo.Text = $"Citas del {dia:dddd d 'de' MMMM 'de' yyyy}";
             _datos = _s.Citas.ListarDia(dia);
+            foreach (var c in _datos) AgregarFila(c);
             ResaltarMes(dia);
         }
-        _grid.Rows.Clear();
-        foreach (var c in _datos)
-        {
-            int r = _grid.Rows.Add(c.Folio, c.Fecha.ToString("dd/MM/yyyy HH:mm"), c.MascotaNombre, c.ClienteNombre,
-                c.ClienteTelefono, c.Motivo, c.Veterinario, EstadosCita.Nombre(c.Estado));
-            // Cancelled and no-show rows get grey text, and attended rows get a light green
-            // background. These state strings match the ones passed to Estado.
-            if (c.Estado == "cancelada" || c.Estado == "no_asistio") _grid.Rows[r].DefaultCellStyle.ForeColor = UiTheme.TextoSuave;
-            else if (c.Estado == "atendida") _grid.Rows[r].DefaultCellStyle.BackColor = Color.FromArgb(224, 245, 230);
-        }
-        // A placeholder row is added when there are no results. Because _datos is empty, Sel
-        // returns null for that row and the actions do nothing.
-        if (_datos.Count == 0)
+        // A placeholder row is added when there are no results; the week view needs none because
+        // its day headers already say "Sin citas". The row has no Tag, so Sel returns null for it
+        // and the actions do nothing.
+        if (_datos.Count == 0 && (busca.Length > 0 || !semana))
             _grid.Rows.Add("", "", busca.Length > 0 ? "Sin resultados." : "Sin citas para este día.", "", "", "", "", "");
+    }
+
+    private void AgregarFila(Cita c)
+    {
+        int r = _grid.Rows.Add(c.Folio, c.Fecha.ToString("dd/MM/yyyy HH:mm"), c.MascotaNombre, c.ClienteNombre,
+            c.ClienteTelefono, c.Motivo, c.Veterinario, EstadosCita.Nombre(c.Estado));
+        var fila = _grid.Rows[r];
+        // The row carries its appointment, which is what Sel reads back.
+        fila.Tag = c;
+        // Cancelled and no-show rows get grey text, and attended rows get a light green
+        // background. These state strings match the ones passed to Estado.
+        if (c.Estado == "cancelada" || c.Estado == "no_asistio") fila.DefaultCellStyle.ForeColor = UiTheme.TextoSuave;
+        else if (c.Estado == "atendida") fila.DefaultCellStyle.BackColor = Color.FromArgb(224, 245, 230);
+    }
+
+    private void AgregarEncabezadoDia(DateTime d, int n)
+    {
+        string cuantas = n == 0 ? "Sin citas" : n == 1 ? "1 cita" : n + " citas";
+        int r = _grid.Rows.Add("", d.ToString("dddd dd/MM"), cuantas, "", "", "", "", "");
+        var fila = _grid.Rows[r];
+        // No Tag: Sel returns null for a header, so the actions ignore it.
+        fila.DefaultCellStyle.BackColor = UiTheme.Panel;
+        fila.DefaultCellStyle.Font = _fuenteDia;
+        if (d == DateTime.Today) fila.DefaultCellStyle.ForeColor = UiTheme.Primario;
+    }
+
+    /// <summary>Primer día de la semana que contiene <paramref name="dia"/>, según la cultura actual.</summary>
+    private static DateTime InicioSemana(DateTime dia)
+    {
+        // Follows the culture's first weekday so the listed week matches the calendar's rows.
+        var primero = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        int atras = ((int)dia.DayOfWeek - (int)primero + 7) % 7;
+        return dia.Date.AddDays(-atras);
+    }
+
+    private void Mover(int sentido)
+    {
+        // One step is a day in day view and seven days in week view. The date always changes, so
+        // DateChanged clears the search and reloads.
+        int dias = _rbSemana.Checked ? 7 : 1;
+        _cal.SetDate(DiaSel().AddDays(sentido * dias));
     }
 
     /// <summary>Resalta en negrita en el calendario los días que tienen citas (mes visible ± los vecinos).</summary>
@@ -167,10 +247,9 @@
 
     private Cita? Sel()
     {
-        // Uses the grid's current row, whose index stays aligned with _datos because no column is
-        // sortable.
-        int i = _grid.CurrentRow == null ? -1 : _grid.CurrentRow.Index;
-        return i >= 0 && i < _datos.Count ? _datos[i] : null;
+        // Uses the appointment stored in the current row's Tag. Day headers and the placeholder
+        // row have none, so they give null and the actions do nothing.
+        return _grid.CurrentRow?.Tag as Cita;
     }
 
     private void Nueva()
@@ -185,7 +264,7 @@
     {
         var c = Sel(); if (c == null) return;
         // Passes the appointment's own date, which may differ from the calendar day when the row
-        // came from a search.
+        // came from a search or from another day of the week view.
         using var f = new CitaEditForm(_s, c, c.Fecha);
         if (f.ShowDialog(this) == DialogResult.OK) CargarDia();
     }
@@ -244,8 +323,8 @@
 
     private static DataGridViewTextBoxColumn Col(string n, string h, int w, bool fill = false)
     {
-        // Sorting is turned off because reordering rows would break the index match between grid
-        // rows and _datos that Sel relies on.
+        // Sorting is turned off because reordering rows would scatter the week view's day header
+        // rows away from the appointments listed under them.
         var c = new DataGridViewTextBoxColumn { Name = n, HeaderText = h, Width = w, SortMode = DataGridViewColumnSortMode.NotSortable };
         if (fill) c.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         return c;
